The news list breaks on imperfect data. One entry that is not a proper news object, or that lacks a field, stops the build, so every later news item goes missing. A list that was never loaded fails too. One bad entry should not cost players the rest.

News with some fields missing should appear with what it has. Entries with neither title nor message should be left out and reported in the error log. The new-post notification should follow the first displayable news that has an id. No list should simply mean no rows. Well-formed news must look and behave as today.

GenerateObjectActu trusts its input completely. The foreach declares its variable as a dictionary, so each element of the object list is cast on the way in, and "_id", "message", "titre" and "dateCrea" are then read with the indexer and ToString. A wrong element type, a missing key or a null value therefore throws. In a coroutine that means the run is over: whatever has been built stays, and everything after the bad entry never appears.

The order of the work makes this worse for the first entry. Its id is compared with "lastNewsId" and saved before any label text is read. Take a first entry with "_id" 42 and "titre" "Patch" but no "message", followed by a complete entry with "_id" 41. Today the notification lights up, 42 is stored, and the read of "message" throws. The second entry is never reached, and on the next load the stored 42 matches, so nothing tells the player about news that was never properly displayed.

With the new lines the same list gives two rows. The first has an empty message label and its title and date in the other label; the second is complete. The notification still shows for 42 and the id is still saved, which is now honest because the row is there to be read.

The next question is what counts as unusable. An entry with neither a title nor a message has nothing worth a row, so I leave it out. Any entry with at least one of the two is worth showing. Requiring all four fields would be simpler to state, but it would throw away a readable message just because its date is missing, which is harsher than the problem deserves.

I considered wrapping the body in a try/catch, since that would cover every kind of failure at once. C# does not allow a yield return inside a try block that has a catch clause, and this method waits a frame between rows, so the loop would have to be split up. A catch would also fire halfway through filling a row and leave a half-built object under the table. Deciding before anything is created is cleaner.

So the reads go through one small helper, ReadField, which returns null when the entry is not a dictionary, when the key is absent or when the value is null. That folds all the malformed shapes into one answer. The loop takes plain objects and uses an as conversion, which yields null instead of throwing, and ReadField accepts that null. An element that is a bare string, such as "oops", ends up with no title and no message and is skipped like any other empty entry.

I keep null and the empty string apart on purpose. An entry whose "titre" is present but empty works today and gets a label starting with "[-]", so it must keep doing so. Only a really absent or null field takes the new path. The same holds for an entry whose title and message are both empty strings: it gets its row today, and it still does.

The title label needs some care because it joins two fields. For title "Patch" and date "2016-03-01" the text stays "Patch[-]\n2016-03-01". Without a date I return "Patch[-]", keeping the marker, which probably closes a colour opened in the title, and dropping the dangling line break. Without a title there is nothing to close, so the date stands alone, and with neither the label is empty. Putting this in BuildTitleText keeps the row code to one line per label.

The notification check relied on i being 0, which means the very first element. With entries being skipped that is no longer the right question. I replace the counter with idChecked, which is set only once a displayable entry with an id has been compared. If the first news has no id, the next one that has one is used. An entry that is skipped can no longer light the notification or overwrite "lastNewsId", even when it carries an id, because the loop moves on before the check. The preference key and the stored value keep their form.

A null list needs its own guard, because the foreach would throw on it. I place the guard inside the coroutine and not in a caller: the main menu also starts GenerateObjectActu directly with datas.actus, and GetActuSuccess stores whatever it is given without looking at it. Ending early leaves the notification objects as they are, which is also what an empty list does, since the loop body is the only place here that touches them. A list in which every entry is skipped behaves the same way.

Skipping silently would hide bad content from whoever maintains the news, so each dropped entry goes to DB_Debug.AddLogError with its position in the received list, counted from one. That is why position advances for every element, separately from index, which a skipped entry does not affect. I do not report partly filled entries, since they are displayed and a missing date may well be normal. The public signature and return type stay as they are, so the main menu's call keeps compiling.

A test should pin down a few lists: a complete one, whose label texts and notification must match today's; one with a string and a null between two good entries, which must give two rows and two reported errors; one whose first entry lacks a message; one whose first entry lacks an id, where the second entry's id is compared; and one whose first entry has an id but no text, where "lastNewsId" must not take that id. A null list should finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the news list UI once GameData reports that its data has finished loading. OnEnable
  * subscribes to that event, and the handler starts a coroutine over the stored news entries. The
- * coroutine flags unseen news by comparing the first entry's id with the one saved in PlayerPrefs.
- * For every entry it adds a prefab row under the table, fills its labels and repositions the table
- * one frame later.
+ * coroutine leaves out entries that have neither a title nor a message. It flags unseen news by
+ * comparing the id of the first remaining entry that has one with the id saved in PlayerPrefs. For
+ * every remaining entry it adds a prefab row under the table, fills its labels and repositions the
+ * table one frame later.
  */
 using UnityEngine;
 
@@ -52,37 +53,60 @@
     }
 
     /// <summary>
-    /// Generate news list from loaded data
+    /// Generate news list from loaded data. A null list builds nothing. An entry without a title and
+    /// without a message is reported and skipped, and any other missing field is left blank.
     /// </summary>
     /// <returns></returns>
     public  System.Collections.IEnumerator  GenerateObjectActu (System.Collections.Generic.List<object> _answer)
     {
         GameObject      actuPrefab  = Resources.Load ("actu") as GameObject;
-        int             i           = 0;
+        bool            idChecked   = false;
+        int             position    = 0;
         int             index       = 0;
 
-        // Each element is cast to a dictionary with "_id", "message", "titre" and "dateCrea" keys.
-        // A missing key or a different element type throws and ends the coroutine.
-        foreach (System.Collections.Generic.Dictionary<string, object> item in _answer)
+        // No list was loaded, so there is nothing to show.
+        if (_answer == null)
+            yield break;
+
+        // Each element should be a dictionary with "_id", "message", "titre" and "dateCrea" keys.
+        // The data comes from outside, so any of them may be missing or the element may be
+        // something else. One bad entry must not keep the following ones from being shown.
+        foreach (object entry in _answer)
         {
+            System.Collections.Generic.Dictionary<string, object> item = entry as System.Collections.Generic.Dictionary<string, object>;
+
+            string      id          = ReadField (item, "_id");
+            string      message     = ReadField (item, "message");
+            string      titre       = ReadField (item, "titre");
+
+            ++position;
+
+            // Skipped before the notification check, so that the notification never announces an
+            // entry that has no row.
+            if (message == null && titre == null)
+            {
+                DB_Debug.AddLogError ("GenerateObjectActu =>\nNews entry " + position + " skipped: no title and no message");
+                continue;
+            }
+
             // Check if there is a new post
-            if (i == 0)
+            if (!idChecked && id != null)
             {
-                // Only the first entry is checked. When its id differs from the stored one, the
-                // notification shows and the id is saved, so the same first entry shows no
-                // notification on the next load.
-                if (PlayerPrefs.GetString ("lastNewsId") != item ["_id"].ToString ())
+                // Only the first displayed entry that has an id is checked. When its id differs
+                // from the stored one, the notification shows and the id is saved, so the same
+                // entry shows no notification on the next load.
+                if (PlayerPrefs.GetString ("lastNewsId") != id)
                 {
                     labelNews.SetActive (true);
                     backgroundNotif.SetActive (true);
-                    PlayerPrefs.SetString ("lastNewsId", item ["_id"].ToString ());
+                    PlayerPrefs.SetString ("lastNewsId", id);
                 }
                 else
                 {
                     labelNews.SetActive (false);
                     backgroundNotif.SetActive (false);
                 }
-                ++i;
+                idChecked = true;
             }
 
             // Without a table only the notification check runs, and no rows are built.
@@ -93,8 +117,8 @@
 
                 // The prefab's children are reached by position: child 0 holds the background
                 // sprite, child 1 the message label and child 2 the title-and-date label.
-                currentActu.transform.GetChild (1).GetComponent<UILabel> ().text = item ["message"].ToString ();
-                currentActu.transform.GetChild (2).GetComponent<UILabel> ().text = item ["titre"].ToString () + "[-]\n" + item ["dateCrea"].ToString ();
+                currentActu.transform.GetChild (1).GetComponent<UILabel> ().text = message ?? string.Empty;
+                currentActu.transform.GetChild (2).GetComponent<UILabel> ().text = BuildTitleText (titre, ReadField (item, "dateCrea"));
 
                 if (desactivate == true)
                 {
@@ -111,6 +135,34 @@
                 ++index;
             }
         }
+    }
+
+    /// <summary>
+    /// Read one field of a news entry as text. Gives null when there is no entry, when the key is
+    /// missing or when its value is null. An empty text is returned as it is.
+    /// </summary>
+    private static string   ReadField (System.Collections.Generic.Dictionary<string, object> _item, string _key)
+    {
+        object      value;
+
+        if (_item == null || !_item.TryGetValue (_key, out value) || value == null)
+            return null;
+
+        return value.ToString ();
+    }
+
+    /// <summary>
+    /// Join title and date for the second label of a row, leaving out the part that is null.
+    /// </summary>
+    private static string   BuildTitleText (string _titre, string _date)
+    {
+        if (_titre == null)
+            return _date ?? string.Empty;
+
+        if (_date == null)
+            return _titre + "[-]";
+
+        return _titre + "[-]\n" + _date;
     }
 
     public void     GetActuSuccess (System.Collections.Generic.List<object> _answer)
